The calibration table of a device holds measured duty/RPM points. Today it can only be read one way: given a duty, the program gives the RPM to expect. It cannot answer the opposite question, which duty makes a device turn at a given speed. That answer is needed for things like "keep this fan at 900 RPM" or showing which duty a target speed needs. It should be worked out from the same points and held at the table's ends in the same way. It should say plainly when the table cannot answer, because there are too few points or because the target is faster than anything measured.

`ExpectedRpm` maps a duty to an RPM. It needs at least two calibration points. It sorts a copy of the table by duty. At or below the lowest duty it holds that point's RPM, and above the highest it holds the last RPM. In between it interpolates linearly, and a zero duty span takes the upper point. With fewer than two points it falls back to `MeasuredMaxRpm`, then `RpmMax`, then the learned maximum. Nothing in the class goes the other way, from RPM to duty. A caller wanting a duty for a target speed would have to search duties against `ExpectedRpm` or rebuild the interpolation itself. Both are clumsy, and the rebuilt version would probably drift from the rules here.

I want an inverse that sits next to `ExpectedRpm`, uses the same sorted-by-duty view of the table, and follows the same holding rule at the bottom. It takes a device and a target RPM and returns a nullable duty. It returns null when the table has fewer than two points. The fallbacks of `ExpectedRpm` give only a single maximum RPM and say nothing about the shape of the curve. Turning them into a duty would mean assuming a linear line from zero, which the calibration never measured. Null is the honest answer there, and callers already handle a nullable result from `ExpectedRpm`.

At the bottom of the table, a target at or below the RPM of the lowest-duty point returns that point's duty. This mirrors how `ExpectedRpm` holds the lowest point's RPM for any duty at or below it. The two functions then agree at the edge: asking for the lowest point's RPM gives back its duty. I do not extrapolate downwards. The table says nothing about what happens below its lowest measured duty, and a smaller duty might stop the fan altogether. Callers that need a floor still combine the result with `MinSpinDuty` or `StartDuty`, as they do now.

Above the table, a target faster than every point that was walked through cannot be shown to be reachable. Here I also return null, not the highest duty or 100. If I clamped, a caller asking for 3000 RPM from a fan measured at 1400 would get a duty that looks like an answer but will not deliver the speed. A null lets the caller decide to go to full duty on its own.

In between, I walk the sorted points and stop at the first segment whose upper RPM reaches the target. The loop only reaches a segment when the target is strictly above the lower point's RPM. For the first segment that is guaranteed by the bottom check. For later segments it holds because the previous upper point was skipped for being below the target. So the RPM rise of the chosen segment is always positive and the division is safe. Repeated duties need no special case: the duty span is then zero and the result is simply that duty.

Real tables are not always monotonic, since a fan's RPM can dip slightly between two duties in a measurement. Taking the first crossing in duty order gives the lowest duty whose interpolated RPM reaches the target. That is the useful answer for a fan controller, because it means the least noise for the requested speed. Sorting a copy, as `ExpectedRpm` does, also keeps the stored table untouched and means its order does not matter.

An example with the two-point table (20, 600) and (60, 1400):
- Today `ExpectedRpm` at duty 40 gives 1000, and there is no way back.
- The new inverse at 1000 RPM gives 20 + 400/800 × 40 = 40.
- At 500 RPM it gives 20, held at the lowest point.
- At 1400 it gives 60.
- At 1500 it gives null.
- A device with a single calibration point gets null, even if `ExpectedRpm` would report its measured maximum.

Nothing existing changes behaviour. `ExpectedRpm`, `MinSpinDuty`, `StartDuty`, `GroupMinSpinDuty` and `NeverStops` keep their signatures and results. Existing callers, such as the fan engine's plan step and the details window, are unaffected. I also update the class summary, which speaks only of limits, so it mentions the duty/RPM relation. I add a cross-reference from the `ExpectedRpm` summary to the inverse so the pair is easy to find. The worked example in the new method's comment uses the same two points as the comment in `ExpectedRpm`, so readers can check one against the other.

Tests should cover the following:
- Round trips on a monotonic table: duty → `ExpectedRpm` → inverse gives the duty back within float tolerance.
- The held bottom: any RPM at or below the first point gives its duty.
- Null above the last reachable RPM, and null for tables with zero or one point.
- An unsorted table gives the same answer as the sorted one.
- A table with a dip returns the first crossing.
- A table with two points at the same duty gives that duty for a target between their RPMs.

@@ -1,7 +1,8 @@
 namespace FanTray.Core.Model;
 
 /// <summary>
-/// Per-device and per-group helpers for resolving limits from calibration and defaults.
+/// Per-device and per-group helpers for resolving limits and the duty/RPM relation from
+/// calibration and defaults.
 /// </summary>
 public static class DeviceLimits
 {
@@ -36,7 +37,7 @@
     /// <summary>
     /// The RPM expected at <paramref name="duty"/>: interpolated from the calibration table when it
     /// has at least two points, otherwise the measured maximum, the device's rated maximum, or the
-    /// learned maximum, in that order.
+    /// learned maximum, in that order. <see cref="DutyForRpm"/> answers the opposite question.
     /// </summary>
     public static float? ExpectedRpm(Device device, float duty, float? learnedMaxRpm = null)
     {
@@ -74,4 +75,47 @@
         // Null when none of the three is known.
         return device.Calibration.MeasuredMaxRpm ?? device.RpmMax ?? learnedMaxRpm;
     }
+
+    /// <summary>
+    /// The duty expected to turn the device at <paramref name="rpm"/>: the inverse of
+    /// <see cref="ExpectedRpm"/> over the calibration table. At or below the RPM of the lowest-duty
+    /// point that point's duty is returned; otherwise the lowest duty whose interpolated RPM reaches
+    /// the target. Null when the table has fewer than two points or no point reaches the target.
+    /// </summary>
+    public static float? DutyForRpm(Device device, float rpm)
+    {
+        var table = device.Calibration.DutyRpmTable;
+        if (table.Count < 2)
+        {
+            return null;
+        }
+
+        // Sorted copy as in ExpectedRpm; walking it by duty gives the lowest duty that reaches the
+        // target even when the measured RPM dips somewhere along the table.
+        var points = table.OrderBy(p => p.Duty).ToList();
+        // Below the lowest point the duty is held at that point, not extrapolated.
+        if (rpm <= points[0].Rpm)
+        {
+            return points[0].Duty;
+        }
+
+        for (var i = 1; i < points.Count; i++)
+        {
+            var lower = points[i - 1];
+            var upper = points[i];
+            if (rpm > upper.Rpm)
+            {
+                continue;
+            }
+
+            // The target lies above lower.Rpm here (checked before or skipped as too low), so the
+            // rise is positive. Example: (20, 600) and (60, 1400) at 1000 RPM give
+            // 20 + 400/800 × 40 = 40.
+            var rise = upper.Rpm - lower.Rpm;
+            return lower.Duty + (rpm - lower.Rpm) / rise * (upper.Duty - lower.Duty);
+        }
+
+        // Above the highest calibrated RPM the target is not known to be reachable.
+        return null;
+    }
 }
